The settings menu is built in one method that mixes the list of entries with the full handling of the sound switch. The rules, about and privacy entries also spell their title twice, once for the button and once for the heading of the page they open, so the two can drift apart when someone changes only one.

Rework the menu building so that the list reads as a plain list of entries and a page's heading is always the label that was tapped. Entries, order, texts, page files and the sound switch's behaviour must stay as they are.

OnShow does two jobs at once. It decides which entries the settings menu has and in what order, and it also holds everything the sound switch does: reading the saved setting, saving each toggle and stopping sounds. A reader who wants to know what is in the menu first has to get through the sound handler, and the list then refers to a local called sound that was prepared well above it.

The second awkwardness is in the three page entries. The rules entry passes "settings_rules" to Button for its label, and its action looks up "settings_rules" again to give LoadContent a heading. About and privacy follow the same pattern. Nothing ties the two lookups together. If someone points the rules button at another key and overlooks the second string at the far end of a long line, the button says one thing and the page it opens says another, and the compiler has no objection.

The cause is that Button resolves the title and then keeps it to itself. It receives a key in a parameter called title, calls GetString on it, passes the result to the MenuButtonViewModel constructor and drops it. An action that needs the text has no choice but to fetch it again, which is also why OnShow carries its own resources local beside the GardariaResources.Current that Button reads.

So I let Button hand the label to the action. One form takes an action with a string parameter, resolves the title once into a local, uses it as the label and passes the same local on after the dismiss message. The existing form with a parameterless action stays and delegates to it, so the language, store, recommended apps, rating and sign-out entries need no change in how they are written. The compiler tells the two forms apart by the number of lambda parameters, so there is no ambiguity at any call. I also rename the parameter to titleKey, because a key is what it has always been given.

I considered a helper just for pages that takes a key and a file name. It fits rules and about, which both open WebViewerViewModel through Show, but privacy goes through ShowDialog with WebViewDialogViewModel and calls LoadContent on the result. That means either two helpers or a flag, and both hide where the page opens, which is worth seeing in the list. Passing the title removes the duplication without touching that difference.

For the sound switch I move the whole construction into its own private method, and the list calls it in first position. It cannot go through Button, since Button publishes DismissDialogMessage on every tap, while the sound entry is checkable and has no dismiss in its handler. The order of steps inside matters: IsChecked is set in the object initializer and OnChecked is assigned afterwards, so no handler exists yet while the saved state is being applied, and building the menu cannot write settings. I keep that order and note the reason in a comment, because it is easy to undo by folding the handler into the initializer.

Take a concrete case where GetString returns "Rules" for "settings_rules". Under the present code, showing the dialog labels the button "Rules", and a tap publishes the dismiss message, asks for "settings_rules" a second time and calls LoadContent with "Rules" and "rules.html". Under the new code the label is "Rules" as well, and a tap publishes the same message and calls LoadContent with the "Rules" already held and the same file name. The outcome is identical, with one lookup instead of two.

The one difference is timing. Today the heading is read at the moment of the tap, and afterwards it is fixed when the menu is built. If the strings behind the resources object were replaced while the menu is open, the present code would show a button labelled "Rules" and open a page headed in the new language; the new code would head the page "Rules", matching what was tapped. The language entry itself asks the settings dialog to close first, and the labels are read afresh at the next OnShow, so I expect this to be rare in practice.

Nothing changes for the rest of the program. The navigation bar opens this dialog with ShowDialog and passes nothing in, and the dialog is registered in the container by its type; the public members keep their signatures, and both Button forms and the sound method are private. MenuButtons still receives a new list on each OnShow, and the sign-out entry is still appended last, only when CurrentPlayerInfo is not null.

A test should pin the entries by label and order: eight when nobody is signed in, starting with sound and ending with rating, and a ninth for sign-out otherwise. For each page entry it should check that the heading given to LoadContent equals the button's own label and that the dismiss message goes out first. For sound, it should check that showing the dialog saves nothing, that switching off saves and stops sounds, and that switching on only saves.

@@ -3,7 +3,8 @@
  * buttons that open screens or dialogs through the game flow, and a sign-out button only while a
  * player is signed in. Every button except sound is made by Button, which publishes
  * DismissDialogMessage before running its action. MenuButtons is replaced with a new list on each
- * OnShow rather than changed in place.
+ * OnShow rather than changed in place. OnShow only lists the entries; SoundToggle holds what the
+ * sound entry does, and Button hands its label to actions that open a page under the same title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,34 @@
 
         public override void OnShow()
         {
-            var resources = GardariaResources.Current;
+            // The order of this list is the order of the menu.
+            var buttons = new List<MenuButtonViewModel>
+            {
+                SoundToggle(),
+                Button("settings_language", () => _gameFlow.ShowDialog<LanguageChangeDialogViewModel>()),
+                Button("settings_store", () => _gameFlow.Show<StoreViewModel>()),
+                Button("settings_rules", title => _gameFlow.Show<WebViewerViewModel>(vm => vm.LoadContent(title, "rules.html"))),
+                Button("settings_about", title => _gameFlow.Show<WebViewerViewModel>(vm => vm.LoadContent(title, "about.html"))),
+                Button("settings_privacy", title => _gameFlow.ShowDialog<WebViewDialogViewModel>().LoadContent(title, "privacy.html")),
+                Button("recommendedApp_Title", () => _gameFlow.Show<RecommendedAppsViewModel>()),
+                Button("settings_rate", () => _gameFlow.OpenApp(AppEnum.RateApp)),
+            };
+            // Sign-in state is read only here, so signing in or out while the dialog is open
+            // changes the menu at the next OnShow.
+            if (Infrastructure.AuthorizationManager.CurrentPlayerInfo != null)
+                buttons.Add(Button("settings_signout", async () => await Infrastructure.AuthorizationManager.SignOut()));
+            MenuButtons = buttons;
+        }
+
+        /// <summary>
+        /// The checkable sound entry. Unlike the other entries it does not close the dialog.
+        /// </summary>
+        private MenuButtonViewModel SoundToggle()
+        {
             var settings = AppEnvironment.Current.ApplicationSettings;
-            // The check state starts from the saved setting each time the menu is built.
-            var sound = new MenuButtonViewModel(resources.GetString("settings_sound"), null, null, false, isCheckable: true) { IsChecked = settings.IsSoundOn };
+            // The check state starts from the saved setting each time the menu is built. The handler
+            // is attached only after that, so building the menu never saves anything.
+            var sound = new MenuButtonViewModel(GardariaResources.Current.GetString("settings_sound"), null, null, false, isCheckable: true) { IsChecked = settings.IsSoundOn };
             // Each toggle is saved at once. Switching off also stops sounds already playing;
             // switching on starts none.
             sound.OnChecked = isOn =>
@@ -51,22 +76,7 @@
                 if (!isOn)
                     _gameFlow.StopSounds();
             };
-            var buttons = new List<MenuButtonViewModel>
-            {
-                sound,
-                Button("settings_language", () => _gameFlow.ShowDialog<LanguageChangeDialogViewModel>()),
-                Button("settings_store", () => _gameFlow.Show<StoreViewModel>()),
-                Button("settings_rules", () => _gameFlow.Show<WebViewerViewModel>(vm => vm.LoadContent(resources.GetString("settings_rules"), "rules.html"))),
-                Button("settings_about", () => _gameFlow.Show<WebViewerViewModel>(vm => vm.LoadContent(resources.GetString("settings_about"), "about.html"))),
-                Button("settings_privacy", () => _gameFlow.ShowDialog<WebViewDialogViewModel>().LoadContent(resources.GetString("settings_privacy"), "privacy.html")),
-                Button("recommendedApp_Title", () => _gameFlow.Show<RecommendedAppsViewModel>()),
-                Button("settings_rate", () => _gameFlow.OpenApp(AppEnum.RateApp)),
-            };
-            // Sign-in state is read only here, so signing in or out while the dialog is open
-            // changes the menu at the next OnShow.
-            if (Infrastructure.AuthorizationManager.CurrentPlayerInfo != null)
-                buttons.Add(Button("settings_signout", async () => await Infrastructure.AuthorizationManager.SignOut()));
-            MenuButtons = buttons;
+            return sound;
         }
 
         /// <summary>
@@ -79,14 +89,23 @@
         /// <summary>
         /// A tap closes the dialog first, then runs the action.
         /// </summary>
-        private MenuButtonViewModel Button(string title, System.Action action)
+        private MenuButtonViewModel Button(string titleKey, System.Action action)
         {
-            return new MenuButtonViewModel(GardariaResources.Current.GetString(title), null, null, false, () =>
+            return Button(titleKey, _ => action());
+        }
+
+        /// <summary>
+        /// As above, but the action is given the label of the button, read once when the menu is built.
+        /// </summary>
+        private MenuButtonViewModel Button(string titleKey, System.Action<string> action)
+        {
+            var title = GardariaResources.Current.GetString(titleKey);
+            return new MenuButtonViewModel(title, null, null, false, () =>
             {
                 // The dismiss message goes out before the action runs, so the settings dialog is
                 // asked to close before the next screen or dialog is shown.
                 TinyIoCContainer.Messenger.Publish(new Core.Messages.DismissDialogMessage(this));
-                action();
+                action(title);
             });
         }
     }
